At the end of the seashell pick, every button the player did not choose gets its free spin count and dims in the same instant, so the missed prizes appear as one block of numbers with no build-up. Please have them appear one at a time with a short pause between them, from the smallest count to the largest, each button dimming as its number shows. Each button must still show the prize that belongs to its place. The full closing hold should start only after the last reveal, so the sequence may run slightly longer.

The finish sequence takes the first click result, drops the feature at the picked position, and walks the unselected buttons in a single loop. Each pass writes a count and posts the dim state, and nothing in the loop waits. All the missed prizes therefore land together, and then FinishDelay holds them for 3000 milliseconds before the exit states play. Three seconds is enough to read the numbers, but nothing leads the eye from one to the next, and the largest missed prize gets no more weight than the smallest.

I want a short pause between reveals and an ascending order, so the biggest missed count comes last. The order matters as much as the pause: in board order the largest prize could turn up first and the rest would fall flat. An interval of 400 milliseconds seems a sensible start, long enough to separate the reveals and small next to the 3000 millisecond hold. It is a presentation choice, so it belongs in a named constant beside FinishDelay, where it can be tuned on the real scene.

The trap is the pairing. A count belongs to a button because the Nth remaining feature goes with the Nth unselected button, and the comment above the filtered list says so. Sorting scatterFeatures on its own would break that and put prizes on the wrong shells. So I keep the positional loop, but have it only collect button and count pairs, and sort the pairs afterwards. A KeyValuePair of Button and int is enough for that; a dedicated type would be heavy for something that lives for one call.

Collecting first has a second benefit: UnselectedButtons is read to the end before any wait happens, so the reveal never depends on that collection staying the same while the method is suspended. The existing assumption that there are no more unselected buttons than remaining features stays, and so does its comment. If it were ever broken, the index lookup would still throw, only now before any lost button has been filled, where today the earlier ones would already be showing. I do not want to hide such a mismatch by quietly pairing up to the shorter list.

Take three unselected buttons whose counts in board order are 20, 5 and 10. Today all three are written and dimmed in one pass, and the out state is posted about 3000 milliseconds later. With the new sequence the second button shows 5 at once, the third shows 10 after 400 milliseconds, and the first shows 20 after 800. The hold starts there, so the exit comes at about 3800 milliseconds. Every button ends up with the same number as before; only the timing and order differ.

The pause goes before each reveal except the first. Placing it after every reveal would be simpler to write, but it would stretch the final hold by one extra interval, and FinishDelay would no longer describe what the player sees. With one unselected button there is no added wait at all, and with none the reveal does nothing. Equal counts are no problem either: OrderBy is stable, so two buttons both worth 10 appear in their board order.

Two comments need to follow the behaviour. The summary at the top says the other buttons are filled and dimmed, which should now mention the one-at-a-time order, and the FinishDelay summary should say that its time runs from the last reveal. The component that creates this popup passes its usual parameters and needs no change. It will see the finish task complete a little later, which is probably harmless if it simply awaits the popup, but that is worth checking in the running game.

A test should use counts that are not already sorted, such as 20, 5 and 10, and pin three things: each button receives the count for its own position, the dim events arrive in ascending order of count, and the out state is not posted until FinishDelay has passed since the last dim. A case with a single unselected button should confirm that no interval is added.

@@ -2,8 +2,9 @@
  * Runs the seashell pick popup for a scatter minigame, whose prizes are free spin counts. A click
  * writes the won count onto the pressed button, plays the sound, seashell and button win states,
  * waits for the button's win state to finish, and then awaits the multiplier_in state. The finish
- * sequence fills the other buttons with the counts of the unpicked features and dims them. After a
- * fixed delay it plays the root's out state and awaits the mermaid's exit.
+ * sequence reveals the counts of the unpicked features on the other buttons one at a time, smallest
+ * first, and dims each button as its count appears. After a fixed delay it plays the root's out
+ * state and awaits the mermaid's exit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     public class MermaidPopup : ScatterMinigamePopup
     {
         /// <summary>
-        /// Milliseconds the revealed, dimmed buttons stay visible before the popup plays its exit
-        /// states.
+        /// Milliseconds the revealed, dimmed buttons stay visible, counted from the last reveal,
+        /// before the popup plays its exit states.
         /// </summary>
         private const int FinishDelay = 3000;
+
+        /// <summary>
+        /// Milliseconds between the reveals of two unpicked prizes.
+        /// </summary>
+        private const int LostPrizeInterval = 400;
 
         private const string WinState = "win";
         private const string DimState = "dim";
@@ -82,20 +88,19 @@
             // with the Nth unselected button below.
             List<ScatterFeature> scatterFeatures = result.ScatterFeatures.Where((a, i) => i != selectedIndex).ToList();
 
+            // Paired by position before sorting, so each button keeps the prize of its own place.
+            var lostPrizes = new List<KeyValuePair<Button, int>>();
             int index = 0;
 
             // Assumes UnselectedButtons lists buttons in the same order as ScatterFeatures and
             // that there are no more of them than the remaining features.
             foreach (Button button in UnselectedButtons)
             {
-                Button lostButton = button;
-                ScatterFeature lostResult = scatterFeatures[index];
+                lostPrizes.Add(new KeyValuePair<Button, int>(button, scatterFeatures[index].FreeSpins));
+                index++;
+            }
 
-                SetButtonValues(lostButton, lostResult.FreeSpins);
-
-                index++;
-                lostButton.PostStateMachineEvent(DimState);
-            }
+            await RevealLostPrizes(lostPrizes);
 
             // Holds all revealed counts on screen for FinishDelay before the exit.
             await GameTimer.Wait(FinishDelay);
@@ -104,6 +109,28 @@
             // The root's out event is posted without waiting; the method completes when the
             // mermaid's out state ends.
             await _mermaid.PostStateMachineEventAsync(OutMermaidState);
+        }
+
+        /// <summary>
+        /// Shows and dims the unpicked prizes one at a time, from the smallest count to the largest,
+        /// with LostPrizeInterval between them. Equal counts keep the order they are passed in.
+        /// </summary>
+        private async Task RevealLostPrizes(List<KeyValuePair<Button, int>> lostPrizes)
+        {
+            bool isFirst = true;
+
+            foreach (KeyValuePair<Button, int> lostPrize in lostPrizes.OrderBy(prize => prize.Value))
+            {
+                // No wait before the first reveal or after the last one.
+                if (!isFirst)
+                {
+                    await GameTimer.Wait(LostPrizeInterval);
+                }
+
+                isFirst = false;
+                SetButtonValues(lostPrize.Key, lostPrize.Value);
+                lostPrize.Key.PostStateMachineEvent(DimState);
+            }
         }
 
         /// <summary>
